The example connects PANEL-1, runs exactly one command from the command line and disconnects. Trying a second command, or the same command on other device ids, means rebuilding the container and reconnecting the panel every time. The connect messages then fill the output again, and nothing can be tried against a session that stays open. Started with no arguments, the example should instead read commands from standard input, one per line, all on the same session, until an empty line or the end of input. Running with a command and device ids on the command line should behave as it does today.

Today the program stops at the top unless there are at least two arguments: `args.Length < 2` prints one usage line and returns. Otherwise it builds the container and subscribes to the bus. It connects PANEL-1, takes `args[0]` as the command type id and the rest as device ids, and asks each `ICommandHandler` in turn until one gives a non-null answer. It prints the results, waits 500 ms and disconnects. One process run means one connection and one command.

The cost is in the setup around that one command. The seeded areas, points and user, the bus subscription that prints every `PanelMessageBase`, and the connect all happen again for every command. Seeing how a panel reacts to two commands in a row, say arming an area and then reading a point, is impossible in the current shape because the session is torn down between them. The natural gap to fill is a mode where the session stays open and commands arrive one after another.

I keep the command-line form exactly as it is and give the zero-argument case its new meaning. Zero arguments used to be just a usage error, so nobody depends on it doing anything useful. A single argument is still a usage error, because a command type id without a device id means nothing to either handler overload. The check therefore becomes `args.Length == 1` rather than `< 2`. The usage text gains a second line for the interactive form, so someone who gets it wrong learns both ways to run the example.

The dispatch loop, the null-means-not-mine rule, the single-id versus list overload choice and the printing of results all move into a local function, `RunCommandAsync(commandTypeId, deviceIds)`. Both the one-shot path and the stdin loop call it. I considered building a list of commands up front, either the single one from `args` or all lines from stdin, and then looping over it. But reading all of stdin first would hold back every result until input ends, which defeats the point of typing commands while watching the bus. A local function keeps the dispatch in one place and lets each line run as soon as it is read. Top-level statements allow local functions after the last statement. The function only needs `container`, which it captures. The `result` pattern variable and the later `foreach (var result ...)` stay in sibling scopes inside the function, just as they did at top level, so they still do not clash.

For the stdin loop, each line is split on spaces and tabs with empty entries removed, so extra spacing between ids does no harm. The first token is the command type id and the rest are device ids. A line with only one token gets a short message and the loop carries on rather than ending the session, because a typo should not cost the connection. The loop ends when `Console.ReadLine()` returns null (end of input, for example when a file is piped in) or a blank line, both caught by `string.IsNullOrWhiteSpace`. A short prompt line before the loop says this.

The trailing `Task.Delay(500)` and `DisconnectSession` stay after both paths, so they run once at the end. In interactive mode the bus output for a command is still printed in the background as it arrives, and only the last command needs the grace period before disconnecting. I adjust that comment so it says the wait follows the last command. The comment about the empty list after "No handler takes command type" stays true inside the function, because both lines move together.

Take `dotnet run --project example -- X` with a single argument. Before, it printed one usage line and returned. Now it prints the same usage line plus the interactive form and returns, still before anything is built. Take `dotnet run --project example` with no arguments. Before, it printed the usage line and returned. Now it builds the container, connects PANEL-1 and prints the prompt. A line "CMD POINT-1 POINT-2" then goes to the list overload of each handler in turn. A following line "CMD POINT-1" goes to the single-device overload. A line "CMD" alone prints the needs-a-device-id message, and an empty line ends the loop, waits and disconnects.

One limit is worth keeping in mind. Ids containing spaces cannot be entered interactively, because whitespace separates tokens. The seeded ids (PANEL-1, AREA-1, AREA-2, POINT-1, POINT-2) contain none, and the command-line form still passes whatever the shell gives. I do not add quoting; for an example program that would be more parsing than it is worth.

A test of the example would pin down the argument handling. One argument should print usage and exit without connecting. Two or more should behave exactly as before. Zero arguments with stdin holding two command lines should produce two result blocks but only one connect and one disconnect. A one-token line in between should produce the message and not stop the later line from running. End of input without a trailing blank line should still disconnect cleanly.

Nothing outside this file changes. The handlers, the panel service and the broker publishers are used exactly as before; only the number of times the dispatch runs per session differs.

@@ -19,11 +19,13 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
-// Needs a command type id and at least one device id; with fewer arguments it prints the usage and
-// returns before anything is built.
-if (args.Length < 2)
+// With a command type id and at least one device id, runs that one command. With no arguments at
+// all, reads commands from standard input instead, one per line, until an empty line or the end of
+// the input. A single argument prints the usage and returns before anything is built.
+if (args.Length == 1)
 {
     Console.WriteLine("usage: dotnet run --project example -- <commandTypeId> <deviceId>...");
+    Console.WriteLine("   or: dotnet run --project example   (then one '<commandTypeId> <deviceId>...' per line)");
     return;
 }
 
@@ -59,35 +61,59 @@
 var session = await panelService.ConnectToPanelAsync(
     new PanelCredential("PANEL-1", "Panel 1", "DIVISION-1", "127.0.0.1", 7700, "1234", "StandardPanel"));
 
-var commandTypeId = args[0];
-var deviceIds = args.Skip(1).ToList();
-List<CommandHandlerResult> results = null;
-// Handlers are asked in turn and the first non-null answer wins; a null answer means that handler
-// does not take this command type.
-foreach (var handler in container.Resolve<IEnumerable<ICommandHandler>>())
+if (args.Length > 0)
 {
-    // A single device id goes to the single-device overload, and its result is wrapped in a
-    // one-item list. Two or more ids go to the list overload.
-    results = deviceIds.Count == 1
-        ? (await handler.HandleCommandAsync(commandTypeId, deviceIds[0]) is { } result ? new List<CommandHandlerResult> { result } : null)
-        : (await handler.HandleCommandAsync(commandTypeId, deviceIds))?.ToList();
-    if (results != null)
+    await RunCommandAsync(args[0], args.Skip(1).ToList());
+}
+else
+{
+    // Every line runs on the same session, so the panel stays connected between commands.
+    Console.WriteLine("Enter '<commandTypeId> <deviceId>...' per line; an empty line ends the session.");
+    string line;
+    while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
     {
-        break;
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("A command needs a command type id and at least one device id");
+            continue;
+        }
+
+        await RunCommandAsync(parts[0], parts.Skip(1).ToList());
     }
 }
 
-if (results == null)
-{
-    Console.WriteLine($"No handler takes command type {commandTypeId}");
-}
-
-// When no handler answered, the empty list makes this loop print nothing after the message above.
-foreach (var result in results ?? new List<CommandHandlerResult>())
-{
-    Console.WriteLine($"result: success={result.Success} code={result.ErrorCode} message={result.Message}");
-}
-
-// The panel's messages are handled in the background; give them a moment before disconnecting.
+// The panel's messages are handled in the background; give them a moment after the last command
+// before disconnecting.
 await Task.Delay(500);
 panelService.DisconnectSession(session.SessionId);
+
+async Task RunCommandAsync(string commandTypeId, List<string> deviceIds)
+{
+    List<CommandHandlerResult> results = null;
+    // Handlers are asked in turn and the first non-null answer wins; a null answer means that handler
+    // does not take this command type.
+    foreach (var handler in container.Resolve<IEnumerable<ICommandHandler>>())
+    {
+        // A single device id goes to the single-device overload, and its result is wrapped in a
+        // one-item list. Two or more ids go to the list overload.
+        results = deviceIds.Count == 1
+            ? (await handler.HandleCommandAsync(commandTypeId, deviceIds[0]) is { } result ? new List<CommandHandlerResult> { result } : null)
+            : (await handler.HandleCommandAsync(commandTypeId, deviceIds))?.ToList();
+        if (results != null)
+        {
+            break;
+        }
+    }
+
+    if (results == null)
+    {
+        Console.WriteLine($"No handler takes command type {commandTypeId}");
+    }
+
+    // When no handler answered, the empty list makes this loop print nothing after the message above.
+    foreach (var result in results ?? new List<CommandHandlerResult>())
+    {
+        Console.WriteLine($"result: success={result.Success} code={result.ErrorCode} message={result.Message}");
+    }
+}
